On the overdue-invoice reminder screen, a post at the sent-to-collection level gets its payment demand stored as a PDF but never comes out of the printer, while the screen still reports success as if it had. A post whose level has no report at all is also announced as successfully created. Stored and printed output must always be the same report for the same level. A post without a report should still be saved and the list refreshed, but without a success message or a question about unreachable printers. Users rely on that message to know what was sent.

The trouble sits between two methods that each decide for themselves which report belongs to a post. CreatePdf and PrintInvoice both walk through invoice.InvoiceLevelId in an if/else chain, and the two chains do not agree. CreatePdf accepts four levels: Betalingspaaminnelse, Inkassovarsel, Betalingsoppfordring and SendtInkasso. PrintInvoice accepts only the first three, so SendtInkasso falls through its last branch and nothing is sent to a printer.

The intent for SendtInkasso is not in doubt. The summary on CreatePdf says that a post sent to debt collection gets the payment demand, and the code there uses OutgoingInvoice_DeptCollectionReport for both Betalingsoppfordring and SendtInkasso. The comment in PrintInvoice merely notes that a level without a branch prints nothing although a PDF may still exist. That describes the gap and gives no reason for it, so I treat it as a defect and not as a rule to preserve.

What makes it worse is how CreatePrintout reports the outcome. It calls CreatePdf, then PrintInvoice if _printerOnline is true, and then always calls ViewInvoiceSuccessfullyCreatedInformation with invoice.Number and _printerOnline. That second argument says whether the printers were reachable, not whether anything was printed. For SendtInkasso with reachable printers, the view is told true although no paper exists.

Take invoice number 1234 at SendtInkasso with all printers online. Under the present lines, CreatePdf stores a document titled "Betalingsoppfordring faktura 1234", PrintInvoice matches none of its three conditions, and the view receives 1234 and true. Under the new lines, the level maps to DeptCollection, CreatePdf stores the same document with the same title, PrintInvoice calls PrintCaseOutgoingInvoiceDeptCollectionReport with the invoice id, and the view receives 1234 and true. The arguments to the view are the same, but now they are correct.

The second case is a level outside those four. CreatePdf reaches its final else and returns, PrintInvoice does nothing, and CreatePrintout still announces success. With the printers offline, GenerateReminderClicked first calls ShowPrinterSettingsMessage, and any answer but Cancel ends with the view receiving the invoice number and false, which reads as a document that was created but not printed. In the new code, such a post is saved without the printer question, no success message is shown, and SearchClicked still runs.

The smallest repair would be to add SendtInkasso to the last condition in PrintInvoice. That fixes the missing paper copy but leaves two chains that have to be kept in step by hand, which is how this gap could arise in the first place. It also does nothing for the false success message, because CreatePrintout would still have no idea whether the level has a report.

I prefer to make the decision once. A private method, GetReportKind, turns the post's level into a small private enum, ReminderReportKind, with None, Reminder, NoticeOfDept and DeptCollection. CreatePrintout asks for the kind and hands it to both CreatePdf and PrintInvoice. The two methods then differ only in what they do with a kind and can no longer disagree about which level leads to which report.

Another option is to let CreatePdf return a bool and show the message only when it is true. That would silence the false message, but the answer would come only after the PDF step, and GenerateReminderClicked needs it earlier, before it asks about the printers. A lookup that depends only on the post can be used in both places without rendering anything, so it serves both needs.

I keep the save for a post without a report. SaveOutgoingInvoice runs before CreatePrintout today whatever the level is, and the user may well have picked that level on purpose. Refusing to save would discard the change, and nothing in the code suggests that it should. What is wrong is the claim that a document exists, so only the claim goes away. The refresh through SearchClicked also stays outside the new condition, so the grid is refetched after the save in every case.

The printer question needs the same distinction. It offers the user a way out when paper cannot be produced, and that choice has no meaning for a post that would never be printed. One consequence is worth stating plainly: today, answering Cancel for such a post leaves it unsaved, while in the new code the save goes ahead without a question. For the four levels with a report, the question and the effect of Cancel stay as they are. The call to CheckIfPrinterIsOnline also still happens first, so _printerOnline is set exactly as before.

No message replaces the success text for a post without a report. A dedicated notice would need a new member on the view contract, and that reaches beyond this controller. The refreshed list is the feedback for now. If a maintainer later wants an explicit notice, the branch in CreatePrintout that skips the document is the natural place for it.

CreatePdf still needs its final else, because pdf and title have no value for None and the compiler requires every path to assign them or leave. CreatePrintout never passes None, so that branch is a safeguard rather than normal flow, and I say so in a comment there. Titles, report calls and their arguments are the same as today, so the stored documents do not change. CreatePrintout keeps its public signature, and the methods whose parameters change are all private.

Several comments would become false or incomplete, so they move with the code. The header says that the picked post is saved, rendered and printed without mentioning the level, so it should state that only a level with a report gives a document. The remark in PrintInvoice about a level that prints nothing although a PDF may exist must go. The summary on CreatePdf should describe the kind it is given, and the rule about debt collection belongs on GetReportKind, where it is now decided. The comment at the save gets a short addition, because saving without a document is now deliberate.

A test should pin down the pairing first: for each of the four levels with online printers, exactly one PDF report and one print report of the same kind are requested, and the view gets true. SendtInkasso is the case that fails today. With offline printers and an answer other than Cancel, the same levels should give a PDF, no print and false. A level outside the four should give a save and a new search, but no printer question, no PDF, no print and no success message. The static Create.Report calls probably make this hard to isolate, so a manual run with a SendtInkasso post may be the practical check at first.

@@ -1,8 +1,10 @@
 /*
  * Drives the overdue-invoice reminder screen. It loads the open overdue posts for the current
  * accounts, moves each post to its next dunning level and fills in missing fees. For the post the
- * user picks, it saves the post, renders a PDF document and, if the user's printers are reachable,
- * prints it. The view contract supplies the search filters and receives results and messages,
+ * user picks, it saves the post and, if the post's level has a report, renders that report as a PDF
+ * document and, if the user's printers are reachable, prints the same report. A post on a level
+ * without a report is only saved.
+ * The view contract supplies the search filters and receives results and messages,
  * while two service agents talk to the server. The current user's invoice settings and the
  * printer-online flag are set in GenerateReminderClicked and read by CreatePrintout, so that order
  * must hold.
@@ -49,6 +51,22 @@
         private bool _printerOnline = true;
 
         /// <summary>
+        /// The report that belongs to the level of a post, as decided by GetReportKind. CreatePdf
+        /// and PrintInvoice both work from this value, so the stored document and the paper copy
+        /// are always the same report.
+        /// </summary>
+        private enum ReminderReportKind
+        {
+            /// <summary>
+            /// The level has no report, so nothing is rendered, printed or reported as created.
+            /// </summary>
+            None,
+            Reminder,
+            NoticeOfDept,
+            DeptCollection
+        }
+
+        /// <summary>
         /// Wires the view to this controller and shows it before running the checks, so the
         /// warnings and the close act on a visible view.
         /// </summary>
@@ -176,7 +194,9 @@
             // Sets _printerOnline, which later decides between printing and PDF only.
             CheckIfPrinterIsOnline(_invoiceUserInfo);
 
-            if (!_printerOnline)
+            // The printers only matter for a post whose level has a report. Any other post is saved
+            // without asking the user about them.
+            if (!_printerOnline && GetReportKind(SelectedOutgoingInvoice) != ReminderReportKind.None)
             {
                 // When the printers are unreachable, the user may cancel. Any other answer saves
                 // and builds the PDF without printing, since the flag stays false.
@@ -194,7 +214,8 @@
             }
 
             // Saved before the printout, because the reports are built from the invoice id rather
-            // than from this object.
+            // than from this object. A post whose level has no report is saved all the same, since
+            // the user may have chosen that level on purpose.
             SaveOutgoingInvoice(SelectedOutgoingInvoice);
             CreatePrintout(SelectedOutgoingInvoice);
         }
@@ -211,68 +232,105 @@
             {
                 return;
             }
-            // The PDF is made whatever the printer state. Printing then follows the flag from the
-            // last generate.
-            CreatePdf(invoice);
-
-            if (_printerOnline)
-            {
-                PrintInvoice(invoice, _invoiceUserInfo);
-            }
-
-            _iContract.ViewInvoiceSuccessfullyCreatedInformation(invoice.Number, _printerOnline);
+
+            ReminderReportKind reportKind = GetReportKind(invoice);
+
+            // Without a report there is no document, so nothing is reported as created. The list is
+            // still refreshed below, because the post itself may have been saved.
+            if (reportKind != ReminderReportKind.None)
+            {
+                // The PDF is made whatever the printer state. Printing then follows the flag from
+                // the last generate.
+                CreatePdf(invoice, reportKind);
+
+                if (_printerOnline)
+                {
+                    PrintInvoice(invoice, reportKind, _invoiceUserInfo);
+                }
+
+                _iContract.ViewInvoiceSuccessfullyCreatedInformation(invoice.Number, _printerOnline);
+            }
+
             // Rerunning the search refetches the list and reapplies levels and fees, so the
             // handled post shows its new state.
             SearchClicked();
         }
 
-        private void PrintInvoice(OutgoingInvoiceOpenPostsBE invoice, InvoiceUserInfoBE invoiceUserInfo)
-        {
-            // Chooses the report by the level the search already advanced. A level without a
-            // branch here prints nothing, although a PDF may still exist.
+        /// <summary>
+        /// Decides which report belongs to the level of the post. A post sent to debt collection
+        /// gets the payment demand, just like a post on the payment demand level itself. Every
+        /// level that is not named here has no report and gives None.
+        /// </summary>
+        private static ReminderReportKind GetReportKind(OutgoingInvoiceOpenPostsBE invoice)
+        {
             if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Betalingspaaminnelse)
             {
+                return ReminderReportKind.Reminder;
+            }
+
+            if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Inkassovarsel)
+            {
+                return ReminderReportKind.NoticeOfDept;
+            }
+
+            if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Betalingsoppfordring
+                || invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.SendtInkasso)
+            {
+                return ReminderReportKind.DeptCollection;
+            }
+
+            return ReminderReportKind.None;
+        }
+
+        /// <summary>
+        /// Prints the paper copy of the report that CreatePdf stores for the same report kind.
+        /// </summary>
+        private void PrintInvoice(OutgoingInvoiceOpenPostsBE invoice, ReminderReportKind reportKind, InvoiceUserInfoBE invoiceUserInfo)
+        {
+            if (reportKind == ReminderReportKind.Reminder)
+            {
                 Create.Report.Print.PrintCaseOutgoingInvoiceReminderReport(invoice.Id, true, invoiceUserInfo);
             }
-            else if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Inkassovarsel)
+            else if (reportKind == ReminderReportKind.NoticeOfDept)
             {
                 Create.Report.Print.PrintCaseOutgoingInvoiceNoticeOfDeptReport(invoice.Id, true, invoiceUserInfo);
             }
-            else if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Betalingsoppfordring)
+            else if (reportKind == ReminderReportKind.DeptCollection)
             {
                 Create.Report.Print.PrintCaseOutgoingInvoiceDeptCollectionReport(invoice.Id, true, invoiceUserInfo);
             }
         }
 
         /// <summary>
-        /// Renders the reminder, notice or payment demand of the invoice's level to PDF and stores
-        /// it as an outgoing invoice document on the invoice's case and contact. A post sent to
-        /// debt collection gets the payment demand. Other levels have no report and get no PDF.
-        /// </summary>
-        private void CreatePdf(OutgoingInvoiceOpenPostsBE invoice)
+        /// Renders the reminder, notice or payment demand given by the report kind to PDF and
+        /// stores it as an outgoing invoice document on the invoice's case and contact.
+        /// </summary>
+        private void CreatePdf(OutgoingInvoiceOpenPostsBE invoice, ReminderReportKind reportKind)
         {
             byte[] pdf;
             string title;
-            if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Betalingspaaminnelse)
+            if (reportKind == ReminderReportKind.Reminder)
             {
                 // The reminder and notice reports take the user's invoice settings. The payment
                 // demand report is built from the invoice id alone.
                 pdf = Create.Report.Pdf.OutgoingInvoice_ReminderReport(invoice.Id, _invoiceUserInfo);
                 title = "Betalingspåminnelse";
             }
-            else if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Inkassovarsel)
+            else if (reportKind == ReminderReportKind.NoticeOfDept)
             {
                 pdf = Create.Report.Pdf.OutgoingInvoice_NoticeOfDeptReport(invoice.Id, _invoiceUserInfo);
                 title = "Inkassovarsel";
             }
-            else if (invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.Betalingsoppfordring
-                     || invoice.InvoiceLevelId == DataIdentificator.InvoiceLevel.SendtInkasso)
+            else if (reportKind == ReminderReportKind.DeptCollection)
             {
                 pdf = Create.Report.Pdf.OutgoingInvoice_DeptCollectionReport(invoice.Id);
                 title = "Betalingsoppfordring";
             }
             else
-                return;
+            {
+                // CreatePrintout never passes None. Without a report there is nothing to store.
+                return;
+            }
 
             // For example, a notice on invoice number 1234 gives "Inkassovarsel faktura 1234",
             // which is passed as both text fields of the document.
